A revisioned entity can only tell us about its newest revision: the current state, that state's name and one-letter abbreviation, and the highest revision number. Anything earlier is out of reach, although the revisions table holds it. We need to list all revisions of an entity, oldest first, each with its number, state, state name and abbreviation. We also need to ask what state the entity was in as of a given revision, and which revision last put it into a given state, with a clear answer when none did. Existing members must keep returning what they return today.

The class already knows everything it needs to read an entity's revisions: the subclass names the table and the linking column, and the rows carry a Revision number and a ChangeToState code. Yet GetLastRevisionState asks for TOP 1 ordered by Revision descending, so one state code comes back and the older rows are never looked at. The abbreviation is tied to that same newest state. The data is there; the questions one can put to it are too narrow.

Take an entity whose rows are revisions 1, 2 and 3 with ChangeToState codes 1, 2 and 1. Today GetLastRevisionState gives the state with code 1 and GetMaxRevision gives 3. Nothing in these members reveals that revision 2 moved the entity to code 2. A screen that wants to show the path, or a check that wants the last time the entity reached code 2, has to write its own SQL against a table name only the subclass should care about.

I want three questions answered in the base class: the full history, the state as of a revision number, and the last revision that entered a given state. They belong together because they read the same two columns with the same filter on the entity. Putting them here also means every subclass, ToolAndPartBase among them, gets them without supplying another abstract member, so no existing subclass is forced to change.

For the state as of a revision, the query differs from the present one only by an upper bound on Revision. Copying the whole method would leave the rule that an entity with no rows counts as being in Edit in two places, where they could drift. So I move the query into a private ReadNewestState that takes an extra condition with its parameter names and values. GetLastRevisionState passes an empty condition, which yields the same SQL text and the same single @Nr parameter as now.

The bound is inclusive: GetStateAtRevision(2) on the example rows considers revisions 1 and 2, takes the newer, and returns code 2. GetStateAtRevision(3) returns code 1, matching GetLastRevisionState. A number above the highest revision, say 10, also returns code 1, since the newest row not above 10 is revision 3. I prefer that to demanding an exact match, because a gap in the numbering then still gives the state that was in force.

Below the first revision, GetStateAtRevision(0) finds no row and returns RevisionStates.Edit. That follows the convention the code already applies to an entity without revisions: before anything changes its state, it is being worked on. The Russian comment beside the empty check speaks only of there being no revisions yet, which is too narrow once a bound can filter rows out, so I reword it to speak of no suitable revisions.

I pass the parameters in the order in which they occur in the SQL, @Nr first and @Revision second. The provider takes an array of names and a parallel array of values, and I do not know from this whether the underlying driver binds by name or by position. Keeping the order aligned works either way. The condition text itself is a constant inside the class, while the revision number travels as a parameter value.

The history needs a small result type. Handing out raw DataRow objects would push column names and casts onto every caller, and a dictionary from revision to state would lose the display text. RevisionHistoryEntry carries the number, the state, its name and its abbreviation, with private setters so a list of past facts is not altered by accident. I nest it in RevisionedEntity, which keeps it beside its only producer and avoids claiming another name in the namespace.

The list comes from a single query ordered by Revision ascending, so it reads as a story from the first revision to the latest. On the example rows it holds three entries, numbered 1, 2 and 3, with codes 1, 2 and 1. The names come from GetRevisionStateName, the same lookup the current state's name goes through, so both agree. I make this a method and not a property: a property on an entity could be picked up by data binding, and each read would cost a query.

The abbreviation rule is currently locked inside GetLastRevisionStateAbbreviation, which fetches the newest state itself. Calling it for each history entry would give every row the letter of the current state. I split the rule out into GetRevisionStateAbbreviation, which takes a state, and let the old member pass in the newest one. A state named "edit" still gives "E", and a state with no name still gives an empty string.

For the last revision in a given state I return a nullable int. GetMaxRevision answers 1 when there are no rows, and repeating that here would be misleading: a caller asking when the entity last reached some state would be told revision 1 when it never did. On the example rows, code 2 gives 2 and code 1 gives 3, while a code that never occurs gives null. Walking the full history would also work, but a TOP 1 query fetches only the row that matters.

I leave the 1 from GetMaxRevision alone, because callers may depend on it, for instance when showing a revision number for a new entity. Its comment already admits that no revisions and a single revision 1 look the same. The history now offers a way to tell them apart, since it is empty in the first case and has one entry in the second, so I add that pointer to the comment.

Two limits remain. The new reads take the table as it stands, so a row with a null ChangeToState makes the conversion in GetRevisionHistory throw, which I think is better than inventing a state for it. Also, GetLastRevisionState is virtual, and a subclass that overrides it with different rules probably has to override the new reads as well; they are virtual for that reason. Whether any subclass does so still has to be checked.

A test should use rows 1, 2, 3 with codes 1, 2, 1 and pin the history's order and contents, the states as of 0, 2, 3 and 10, and the last revision for a state that occurs twice, once and never. An entity without rows should give an empty history, Edit for any revision number, null for any state, and still 1 from GetMaxRevision. A second entity in the same table should be present, so that a lost filter on the linking column shows up at once.

@@ -1,7 +1,9 @@
 /*
  * Reads the revision history of an entity whose subclass supplies the revisions table, the column
  * linking revisions to the entity, and the related factory and cascade hooks. The latest state
- * comes from the highest-numbered revision row. State codes become display names through the
+ * comes from the highest-numbered revision row; the full history, the state as of an earlier
+ * revision and the last revision that entered a given state are read from the same table, one
+ * query per call. State codes become display names through the
  * RCStates table, which is read once into a static dictionary shared by all instances. RCState and
  * RCStateName run a fresh query on every read, so each repeated use in a binding costs one
  * database round trip.
@@ -16,6 +18,28 @@
 {
     public abstract class RevisionedEntity : WTEntity
     {
+        /// <summary>
+        /// One row of the revision history: the revision number and the state it changed to.
+        /// </summary>
+        public class RevisionHistoryEntry
+        {
+            public RevisionHistoryEntry(int _revision, RevisionStates _state, string _stateName, string _stateAbbreviation)
+            {
+                Revision = _revision;
+                State = _state;
+                StateName = _stateName;
+                StateAbbreviation = _stateAbbreviation;
+            }
+
+            public int Revision { get; private set; }
+
+            public RevisionStates State { get; private set; }
+
+            public string StateName { get; private set; }
+
+            public string StateAbbreviation { get; private set; }
+        }
+
         public RevisionedEntity()
             : base()
         {
@@ -53,15 +77,34 @@
         /// </summary>
         /// <returns>One value from the RevisionStates enumeration.</returns>
         public virtual RevisionStates GetLastRevisionState()
+        {
+            return ReadNewestState(string.Empty, new[] { "@Nr" }, new object[] { Nr });
+        }
+
+        /// <summary>
+        /// Returns the state this entity was in as of the given revision.
+        /// </summary>
+        /// <param name="revision">Revision number; a row with exactly this number need not exist.</param>
+        /// <returns>State set by the newest revision not above the given one, or Edit if there is none.</returns>
+        public virtual RevisionStates GetStateAtRevision(int revision)
+        {
+            return ReadNewestState(" AND Revision<=@Revision", new[] { "@Nr", "@Revision" }, new object[] { Nr, revision });
+        }
+
+        /// <summary>
+        /// Reads the target state of the newest revision that also meets the extra condition.
+        /// Parameters are given in the order in which they occur in the query.
+        /// </summary>
+        private RevisionStates ReadNewestState(string extraCondition, string[] paramNames, object[] paramValues)
         {
             // Ordering by Revision descending with TOP 1 picks the newest revision's target state;
             // the column is aliased to State so the reader below fetches it by one fixed name
             // whichever table the subclass names.
-            string strQuery = string.Format("SELECT TOP 1 ChangeToState AS State FROM {0} WHERE {1}=@Nr ORDER BY Revision DESC;", 
-                GetRevisionsTableName(), GetRevisionEntityFieldName());
-            using (WTDataSet ds = WTDP.OpenDataset(strQuery, new[] { "@Nr" }, new object[] { Nr }))
-            {
-                // если ревизий еще нет, то считаем, что состояние ревизии "В разработке"
+            string strQuery = string.Format("SELECT TOP 1 ChangeToState AS State FROM {0} WHERE {1}=@Nr{2} ORDER BY Revision DESC;",
+                GetRevisionsTableName(), GetRevisionEntityFieldName(), extraCondition);
+            using (WTDataSet ds = WTDP.OpenDataset(strQuery, paramNames, paramValues))
+            {
+                // если подходящих ревизий нет, то считаем, что состояние ревизии "В разработке"
                 if (ds.IsEmpty())
                     return RevisionStates.Edit;
                 else
@@ -112,9 +155,17 @@
 
         public string GetLastRevisionStateAbbreviation()
         {
+            return GetRevisionStateAbbreviation(GetLastRevisionState());
+        }
+
+        /// <summary>
+        /// Returns the one-letter abbreviation of the given revision state.
+        /// </summary>
+        public string GetRevisionStateAbbreviation(RevisionStates RevisionState)
+        {
             // Takes the first letter of the state name, upper-cased with the invariant culture,
             // e.g. a name "edit" gives "E"; an unknown code gives an empty string.
-            string RCStateName = GetRevisionStateName(GetLastRevisionState());
+            string RCStateName = GetRevisionStateName(RevisionState);
             if (!string.IsNullOrEmpty(RCStateName))
                 return RCStateName.Substring(0, 1).ToUpperInvariant();
             else
@@ -138,6 +189,40 @@
         }
 
         /// <summary>
+        /// Returns all revisions of this entity with the states they changed to, oldest first.
+        /// </summary>
+        /// <returns>An empty list if the entity has no revisions.</returns>
+        public virtual List<RevisionHistoryEntry> GetRevisionHistory()
+        {
+            List<RevisionHistoryEntry> History = new List<RevisionHistoryEntry>();
+            string strQuery = string.Format("SELECT Revision, ChangeToState AS State FROM {0} WHERE {1}=@Nr ORDER BY Revision;",
+                GetRevisionsTableName(), GetRevisionEntityFieldName());
+            using (WTDataSet ds = WTDP.OpenDataset(strQuery, new[] { "@Nr" }, new object[] { Nr }))
+                foreach (DataRow dr in ds.GetRows())
+                {
+                    RevisionStates State = (RevisionStates)Convert.ToInt32(dr["State"]);
+                    History.Add(new RevisionHistoryEntry(Convert.ToInt32(dr["Revision"]), State,
+                        GetRevisionStateName(State), GetRevisionStateAbbreviation(State)));
+                }
+            return History;
+        }
+
+        /// <summary>
+        /// Returns the number of the newest revision that changed this entity to the given state.
+        /// </summary>
+        /// <returns>Null if no revision ever changed to that state.</returns>
+        public virtual int? GetLastRevisionInState(RevisionStates RevisionState)
+        {
+            string strQuery = string.Format("SELECT TOP 1 Revision FROM {0} WHERE {1}=@Nr AND ChangeToState=@State ORDER BY Revision DESC;",
+                GetRevisionsTableName(), GetRevisionEntityFieldName());
+            using (WTDataSet ds = WTDP.OpenDataset(strQuery, new[] { "@Nr", "@State" }, new object[] { Nr, (int)RevisionState }))
+                if (ds.IsEmpty())
+                    return null;
+                else
+                    return ds.GetFieldValueAsInt("Revision");
+        }
+
+        /// <summary>
         /// Returns query.
         /// </summary>
         /// <returns></returns>
@@ -154,7 +239,8 @@
         public virtual int GetMaxRevision()
         {
             // A GROUP BY over no rows returns no row, so an entity without revisions reports 1,
-            // the same as one whose only revision is 1.
+            // the same as one whose only revision is 1. GetRevisionHistory tells the two apart:
+            // it is empty for the former and has one entry for the latter.
             using (WTDataSet ds = WTDP.OpenDataset(GetMaxRevisionQuery()))
                 if (ds.IsEmpty())
                     return 1;
